Right now the Android device utility only works if the Java plugin class is packaged with the app. If that class is missing, for example because it was left out of the build or stripped, creating the utility fails outright. None of the careful per-getter fallbacks ever get a chance to run.

Even then, everything the plugin reports is available from the Android platform itself. When the plugin class cannot be loaded, the utility should still be created. It should then report the OS version, device model, app version name and code, and locale straight from Android, not fail or return placeholders. When the plugin is present, behaviour should stay exactly as it is.

The class answers every query except GetOSName by calling a static method on one Java plugin class. That class is loaded in the constructor with `new AndroidJavaClass ("jp.co.zenvelia.unityplugins.device.DeviceUtility")`. Each getter wraps its Java call in a try/catch, logs the failure and returns one of the UNKNOWN_ constants, or "en_US" for the locale. The design clearly intends that a broken Java side degrades gracefully instead of crashing the game.

That intent has a hole at the very start. The plugin class is looked up in the constructor, outside any try. Unity's AndroidJavaClass constructor resolves the class immediately and most likely throws when it is not found. So if the plugin jar is not in the build, `new DeviceUtilityAndroid()` throws. In the program, DeviceUtility assigns `self = new DeviceUtilityAndroid();`, so that exception probably escapes into whatever first touches the device utility. The getters' fallbacks are never reached, because no instance exists. DeviceUtilityAmazon inherits the same constructor and has the same problem.

The plugin is also not really necessary for any of these answers. The OS version is `android.os.Build$VERSION.RELEASE` and the model is `android.os.Build.MODEL`. The version name and version code sit on the PackageInfo returned by the activity's PackageManager. The locale is `java.util.Locale.getDefault()`, whose toString gives the "en_US" style already used as the locale fallback. All of these are reachable with the same AndroidJavaClass and AndroidJavaObject API the file already uses, so no new dependency is needed.

My plan has two parts. First, the plugin class is loaded through a small static helper that catches the exception, logs it in the file's usual two-line style and returns null. The field stays readonly and simply holds null when the plugin is absent. Second, each Java-calling getter picks its source with a conditional. If `androidPluginClass` is not null, it calls the plugin exactly as today. Otherwise it calls a private helper that reads the same value from the framework. That conditional sits inside the existing try, so any failure on the framework path falls into the same catch, with the same log text and the same fallback constant.

I considered another design: always try the plugin, and drop to the framework whenever a plugin call throws. The code hints at it, since every catch block is a natural place to hang a second attempt. I am not doing that. It changes behaviour when the plugin is present but one method misbehaves, and the task says that case should stay as it is. It also doubles the nesting in every getter. A plugin that loads but fails on one call is a different fault from a plugin that is missing. Keeping today's constant in that case makes the fault visible rather than quietly papering over it.

I also considered a single generic helper for all five queries. The five framework reads differ in shape, though: two static fields on two classes, two fields on a PackageInfo object, and a static call followed by an instance call. So small dedicated helpers are clearer. The two app-version reads share their PackageInfo lookup through one helper that returns the PackageInfo object. Both callers dispose it with `using`, mirroring how the constructor disposes its temporary UnityPlayer handle.

The framework helpers let every exception propagate rather than catching it themselves. That is deliberate. The getter already owns error handling and fallback selection, so the existing messages such as "cannot get device name" still describe failures on either path. The static helpers dispose the temporary class handles they create. The PackageManager object is disposed once `getPackageInfo` has returned. `getPackageInfo` is called with the package name from `activity.Call<string> ("getPackageName")` and a flags value of 0. That C# int maps onto the Java `int` parameter.

The constructor keeps its existing comment about the activity. I am adding a sentence explaining that the plugin handle may be null and what that means. The file header states that each query is answered by calling the plugin. That statement becomes false in the missing-plugin case, so the header needs a sentence describing the framework path. The remark that every getter that calls Java catches exceptions and returns the UNKNOWN_ constants or en_US remains true and stays.

Consider an example. Take a build without the plugin jar, on a device whose model string is "Pixel 7", with versionCode 42 and default locale ja_JP. Under the present code, constructing DeviceUtilityAndroid throws before any getter exists, so none of these values can be obtained. Under the new code, construction succeeds and logs that the plugin class could not be loaded. GetDeviceName then returns "Pixel 7". GetAppInternalVersionName reads 42 through the PackageInfo, turns it into "42", and returns that. GetLocale returns "ja_JP".

The second example is a build with the plugin present. `androidPluginClass` is non-null, every conditional takes the plugin branch, and each getter performs exactly the same CallStatic as before, with the same arguments. Whatever the plugin returns today, including for example the integer version code that the getter turns into a string, is returned unchanged. If a plugin call throws, the catch produces the same constant and the same log lines.

There are some edge cases. The framework values may not be formatted exactly as the plugin formats them. That is probably acceptable for a degraded mode, and for the locale Locale.toString matches the en_US style already assumed. `PackageInfo.versionCode` is deprecated on newer Android releases but is still an int field, so `Get<int>` works. If it ever failed, the catch would return UNKNOWN_APP_INTERNALVERSION. The existing comment already warns that this result cannot be assumed numeric. GetOSName makes no Java call and is untouched.

Some things stay out of scope. The UnityPlayer lookup still happens in the constructor and can still throw. That is unchanged, because without an activity neither the plugin's version queries nor the framework's PackageManager path could work anyway. The task is about the plugin class alone. No public member is renamed or added, so the construction site in DeviceUtility still compiles and, when the plugin exists, gets the same instance behaviour as today.

Tests should pin down two configurations on device. Without the plugin class, construction must not throw, and each getter must return the framework value: RELEASE, MODEL, versionName, versionCode as text, and the Locale.getDefault string. With the plugin class present, each getter must return what the plugin returns, identical to current behaviour. A test that forces a framework read to fail, for instance on an emulator image missing the value, should still see the UNKNOWN_ constants and the existing log messages.

Finally, DeviceUtilityAmazon needs no change of its own. It inherits the tolerant constructor and the framework fallbacks. That probably matters most on Fire OS builds, where a separately packaged plugin is the most likely piece to go missing.

@@ -1,7 +1,9 @@
 /*
  * Android implementation of DeviceUtility that answers each query by calling static methods of a
  * Java plugin class through AndroidJavaClass. It passes the current Unity activity for the two app
- * version queries. Every getter that calls Java catches any exception, logs it and returns a
+ * version queries. When the plugin class cannot be loaded, the instance is still created and each
+ * query is answered from the Android framework instead (android.os.Build, the PackageManager and
+ * java.util.Locale). Every getter that calls Java catches any exception, logs it and returns a
  * fallback: one of the UNKNOWN_ constants or, for the locale, en_US. DeviceUtilityAmazon adds
  * nothing and inherits all of this.
  */
@@ -23,12 +25,29 @@
 
 		public DeviceUtilityAndroid ()
 		{
+			// The plugin class may be missing from the build. In that case the handle stays null
+			// and every getter answers from the Android framework instead.
 			// The activity is read once from UnityPlayer.currentActivity and kept. The using block
 			// disposes only the temporary handle to the UnityPlayer class.
-			androidPluginClass = new AndroidJavaClass ("jp.co.zenvelia.unityplugins.device.DeviceUtility");
+			androidPluginClass = LoadPluginClass ();
 			using (AndroidJavaClass jc = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
 			{
 				activity = jc.GetStatic<AndroidJavaObject> ("currentActivity");
+			}
+		}
+
+
+		private static AndroidJavaClass LoadPluginClass ()
+		{
+			try
+			{
+				return new AndroidJavaClass ("jp.co.zenvelia.unityplugins.device.DeviceUtility");
+			}
+			catch (Exception e)
+			{
+				Debug.LogError ("cannot load device plugin class. answering from Android framework");
+				Debug.LogError (e.StackTrace);
+				return null;
 			}
 		}
 
@@ -47,7 +66,9 @@
 
 			try
 			{
-				r = androidPluginClass.CallStatic<string> ("getOSVersion");
+				r = (androidPluginClass != null)
+					? androidPluginClass.CallStatic<string> ("getOSVersion")
+					: GetFrameworkOSVersion ();
 			}
 			catch (Exception e)
 			{
@@ -65,7 +86,9 @@
 
 			try
 			{
-				r = androidPluginClass.CallStatic<string> ("getDeviceModel");
+				r = (androidPluginClass != null)
+					? androidPluginClass.CallStatic<string> ("getDeviceModel")
+					: GetFrameworkDeviceModel ();
 			}
 			catch (Exception e)
 			{
@@ -83,7 +106,9 @@
 
 			try
 			{
-				r = androidPluginClass.CallStatic<string> ("getAppVersionName", activity);
+				r = (androidPluginClass != null)
+					? androidPluginClass.CallStatic<string> ("getAppVersionName", activity)
+					: GetFrameworkAppVersionName ();
 			}
 			catch (Exception e)
 			{
@@ -104,7 +129,9 @@
 				// The integer version code becomes a string, so 42 becomes "42". On failure the
 				// UNKNOWN_APP_INTERNALVERSION text is returned instead, so the result cannot be
 				// assumed to parse as a number.
-				v = androidPluginClass.CallStatic<int> ("getAppVersionCode", activity);
+				v = (androidPluginClass != null)
+					? androidPluginClass.CallStatic<int> ("getAppVersionCode", activity)
+					: GetFrameworkAppVersionCode ();
 				ret = v.ToString ();
 			}
 			catch (Exception e)
@@ -122,7 +149,9 @@
 
 			try
 			{
-				r = androidPluginClass.CallStatic<string> ("getLocale");
+				r = (androidPluginClass != null)
+					? androidPluginClass.CallStatic<string> ("getLocale")
+					: GetFrameworkLocale ();
 			}
 			catch (Exception e)
 			{
@@ -132,6 +161,62 @@
 			}
 
 			return r;
+		}
+
+
+		/// <summary>
+		/// Used only when the plugin class could not be loaded. Each of these reads the same
+		/// information directly from the Android framework and lets any exception reach the
+		/// calling getter, which then returns its usual fallback.
+		/// </summary>
+		private static string GetFrameworkOSVersion ()
+		{
+			using (AndroidJavaClass version = new AndroidJavaClass ("android.os.Build$VERSION"))
+			{
+				return version.GetStatic<string> ("RELEASE");
+			}
+		}
+
+		private static string GetFrameworkDeviceModel ()
+		{
+			using (AndroidJavaClass build = new AndroidJavaClass ("android.os.Build"))
+			{
+				return build.GetStatic<string> ("MODEL");
+			}
+		}
+
+		private AndroidJavaObject GetFrameworkPackageInfo ()
+		{
+			string packageName = activity.Call<string> ("getPackageName");
+			using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject> ("getPackageManager"))
+			{
+				return packageManager.Call<AndroidJavaObject> ("getPackageInfo", packageName, 0);
+			}
+		}
+
+		private string GetFrameworkAppVersionName ()
+		{
+			using (AndroidJavaObject info = GetFrameworkPackageInfo ())
+			{
+				return info.Get<string> ("versionName");
+			}
+		}
+
+		private int GetFrameworkAppVersionCode ()
+		{
+			using (AndroidJavaObject info = GetFrameworkPackageInfo ())
+			{
+				return info.Get<int> ("versionCode");
+			}
+		}
+
+		private static string GetFrameworkLocale ()
+		{
+			using (AndroidJavaClass locale = new AndroidJavaClass ("java.util.Locale"))
+			using (AndroidJavaObject current = locale.CallStatic<AndroidJavaObject> ("getDefault"))
+			{
+				return current.Call<string> ("toString");
+			}
 		}
 	}
 }
